FolderCopy is harder to read than the job it does. It compares every entry name with a fixed list of paths such as zh-cn/images and picks a different way to copy on a match, yet an entry name is a single path segment and can never equal one of those items. The special case is dead, and what remains is a second copy of the tree walk. Please simplify FolderCopy so that the copying logic exists once and the misleading list is gone. Callers must see the same results: same files copied, same overwriting, same handling of a missing source.

FolderCopy declares a list of nine strings, all of them relative paths with at least one forward slash, from zh-cn/file_root to zh-cn/admin/video_skins. For each entry of the source folder it takes file.Name and looks for an equal string in that list. On a match it creates the subfolder and calls DirectoryCopy; otherwise it copies a file directly or creates the subfolder and calls itself.

The match cannot happen. FileSystemInfo.Name gives only the last segment of an entry's path, and a file or folder name cannot contain a forward slash, because that character is a separator. Recursing does not help either, since each level again compares a bare name and never the path relative to the root. So Find always returns null, the first branch never runs, and the else branch does all the work.

Take a source C:/site/tpl that holds zh-cn/images/logo.png and a target C:/site/out. Today the first entry is named zh-cn, which is compared with zh-cn/images and the rest and matches none, so FolderCopy enters it. Inside, the entry is named images, which again equals nothing in the list, and the next level copies the file to C:/site/out/zh-cn/images/logo.png. With the new lines, C:/site/out is created, DirectoryCopy receives the same two paths, and the file lands in the same place. The only difference is which method walks the tree.

One alternative is to make the list work by comparing relative paths. I reject that because the two branches differ only in which method recurses: both create the subfolder when it is absent and then copy its content. A working match would change nothing in the target, so the list would still be a distinction without an effect. It might once have been meant as a set of folders to skip, but turning it into that now would drop files that callers get today, and that is not a simplification.

That leaves two ways to have a single walk. Keeping the loop in FolderCopy and sending DirectoryCopy through it would make DirectoryCopy create its own target, which changes what that public method does. Going the other way costs nothing: FolderCopy keeps the one thing that sets it apart, creating the target, and hands the rest to DirectoryCopy. Both public signatures stay as they are.

The order inside FolderCopy matters. The check that the source exists stays outermost, so for a source path that does not exist the method still returns quietly and leaves no empty target folder behind. CreateDirectory has to come before the call, because DirectoryCopy relies on its caller for that folder. Creating it is harmless when the folder is already there. The loop being replaced passes true to File.Copy, so files already in the target are overwritten; DirectoryCopy has to do the same, which is the one property I confirm in it before relying on it, and the new comment states it. Exceptions still pass through the catch that rethrows, though a stack trace will name DirectoryCopy instead of nested FolderCopy calls.

Two other things follow. The ToList call on the name list goes away with it, and nothing else in the class should need System.Linq, so I drop that import as well, with the compiler to confirm it. The summary at the top of the file describes the fixed list and FolderCopy recursing into itself, and both statements become false, so it has to say instead that FolderCopy creates the target and leaves the copying to DirectoryCopy.

A test should pin the outcome and not the route. A temporary tree with a file at the root, a nested zh-cn/images folder with a file, and an empty subfolder should arrive complete in a target that does not exist beforehand, the empty folder included. A second run over a target that holds an older version of a file should leave the source's content there. A missing source should produce no exception and no target folder. These checks hold for the present code as well, which makes them a fair guard for the change.

@@ -1,11 +1,9 @@
 /*
  * Provides file-system helpers. DelOrderImg deletes three image files given as site-relative
- * paths. FolderCopy copies a directory tree into a target folder and creates the target first. It
- * hands entries whose name equals an item in its fixed list to DirectoryCopy and recurses into
- * itself for every other subfolder. DirectoryCopy copies a tree without creating its own target
+ * paths. FolderCopy copies a directory tree into a target folder: it creates the target and then
+ * leaves the copying to DirectoryCopy. DirectoryCopy copies a tree without creating its own target
  * folder, so its callers create that folder before each call.
  */
-using System.Linq;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI.HtmlControls;
@@ -47,46 +45,15 @@
         /// <param name="targetPath"></param>
         public void FolderCopy(string sourcePath,string targetPath)
         {
-            // Entry names compared against this list use forward slashes, and a match is exact and
-            // case-sensitive.
-            string[] filesName=new string[]{"zh-cn/file_root","zh-cn/images","zh-cn/js","zh-cn/media","zh-cn/admin/css","zh-cn/admin/images","zh-cn/admin/js","zh-cn/admin/user_upload_file_root","zh-cn/admin/video_skins"};
             try
             {
                 if (Directory.Exists(sourcePath))
                 {
-                    // The target is created up front, and CreateDirectory does nothing if the
-                    // folder already exists. The File.Copy calls below rely on it.
+                    // The target is created up front because DirectoryCopy copies files straight
+                    // into it and never creates it. CreateDirectory does nothing if the folder
+                    // already exists. Files that already exist in the target are overwritten.
                     Directory.CreateDirectory(targetPath);
-                    DirectoryInfo dir_info = new DirectoryInfo(sourcePath);
-                    FileSystemInfo[] list = dir_info.GetFileSystemInfos();
-                    foreach (FileSystemInfo file in list)
-                    {
-                        string name = file.Name;
-                        // Find returns null when there is no match, so a non-empty result means
-                        // the entry's name equals a listed item.
-                        if (!string.IsNullOrEmpty(filesName.ToList().Find(p => p == name)))
-                        {
-                            if (!Directory.Exists(targetPath + "/" + name))
-                                Directory.CreateDirectory(targetPath + "/" + name);
-                            DirectoryCopy(file.FullName, targetPath + "/" + name);
-                        }
-                        else
-                        {
-                            if(file is FileInfo)
-                            {
-                                // Passing true overwrites files that already exist in the target.
-                                File.Copy((file as FileInfo).FullName, targetPath + "/" + name, true);
-                            }
-                            else
-                            {
-                                if (!Directory.Exists(targetPath + "/" + name))
-                                    Directory.CreateDirectory(targetPath + "/" + name);
-                                // Recursion re-enters FolderCopy, so the name list is checked
-                                // again at every depth, not only at the top level.
-                                FolderCopy(file.FullName, targetPath + "/" + name);
-                            }
-                        }
-                    }
+                    DirectoryCopy(sourcePath, targetPath);
                 }
             }
             catch
